Policy2 is where the rest of the program looks up policy columns, but keys and values do not match up. Gender, ProgramSelection and IsChecked can be read from a policy, yet have no public key, so a query cannot ask for them without spelling the column itself. The active state and the end date have only a key. Some columns, such as ContractSubjectUnit and DocumentType, are spelled out in several places that can drift apart. We want keys for those three values, readable values for the identifier, issue date, creation date, Tab, end date and active state, and one spelling per column. Existing names and results must stay as they are.

Policy2 promises attribute keys and values side by side: a caller puts the key into a query and then reads the value from the policy. That pairing is broken in both directions. Gender reads GetValue(new AttributeKey("Sex")), ProgramSelection builds a key for "UsingSumType" inside its own expression, and IsChecked goes to Record.GetValue("IsChecked"). None of the three offers the key it reads by.

This matters because callers compose their loads from these keys. The policy service adds CreatedKey, DepartmentKey and HireDateKey to a field list, and the expired passport check builds its filter from ACTIVE, DOC_TYPE and DATE_END. Anyone who wants the gender in such a list has to write new AttributeKey("Sex") by hand, so a column name leaks out of the one class meant to hold it.

The opposite gap is just as plain. DATE_END and ACTIVE let a query filter on the end date and on the active state, but code that holds a policy has no member for either and must fall back to GetValue(Policy2.DATE_END). The identifier, the issue date, the creation date and Tab belong with them: their keys are in use, and a plain value beside each is the natural counterpart.

The third part is the repeated spelling. ContractLinkKey and RelationKey each construct a key from "ContractSubjectUnit". "DocumentType" appears in the DocumentType property and again in DOC_TYPE. If a column is renamed in the model, one copy can be corrected and the other forgotten, and the compiler says nothing, since both are only strings. The reader would then use one column while the filter uses another.

The class already contains the remedy: Settings is simply ContractLinkKey and BeginDate is simply IssueDateKey. I follow that pattern. The first key for a column carries the string, and every later name points at it. So RelationKey becomes ContractLinkKey, Holder becomes PersonKey, and the upper-case names ID, ACTIVE, DOC_TYPE, DOC_SERIE, DOC_NUMBER and DATE_END point at IdKey, ActiveKey, DocumentTypeKey, SeriesKey, DocumentNumberKey and EndDateKey. I considered a table of string constants used by every key, but that would leave several key objects per column and need a second name for everything. Pointing at an existing key is shorter and is already the habit here.

Static initialisation order is the one trap. Readonly static fields are filled in textual order, so an alias placed above its target would silently be null. DocumentTypeKey, GenderKey, EndDateKey, ActiveKey and CheckedKey therefore sit beside RelationKey in the first part of the class, and the names that use them come in later parts. RelationKey itself stands just below ContractLinkKey. I put this rule in the opening comment, because someone tidying the order later would otherwise get no warning until a query fails.

IsChecked needs separate care. It reads through Record with a string and casts the result to Flags.BoolValue, while properties such as Gender and HireDate use GetValue with a key. The two routes may well return differently shaped values, so switching it to GetValue(CheckedKey) could turn a working cast into a failing one. I keep the read and the cast and share only the spelling, through a private constant CheckedColumn that also feeds CheckedKey. A constant has no initialisation order, so that one is safe wherever it stands.

The readable values are typed object, as Gender and HireDate are, and they go through GetValue with the matching key. Typing the dates as DateTime? would be more comfortable, but it would mean deciding how the entity represents dates and what an unset one looks like, and nothing in these lines settles that. For the active state I likewise return what GetValue gives rather than convert to bool. Address and Insurer stay without a plain value: address paths go on through a settlement and insurer paths through a target, so they are links, and a bare object would be a poor way to offer them.

Take a policy whose Sex column holds 1. Gender gives 1 today and still gives 1, because GenderKey is built from the same string; what changes is that a caller can now put Policy2.GenderKey in the field list. For a policy valid through 31 December 2030, the date today comes only from GetValue(Policy2.DATE_END); afterwards EndDate gives the same object. ProgramSelection with an empty UsingSumType is 0 before and after, since the ?? 0 and the conversion stay.

Existing callers see one difference, and only if they compare key objects. ReferenceEquals(Policy2.RelationKey, Policy2.ContractLinkKey) is false today and becomes true, and the same holds for Holder, ID, DOC_SERIE and DOC_NUMBER with their targets. I do not expect anyone to depend on them being different, and Settings already shares its object with ContractLinkKey. If AttributeKey happens to compare by reference, the sharing even helps, since a value loaded under one name can then be found under the other. That a key is never altered after construction is probably so, but worth a glance at AttributeKey.

The public names all keep their type and their readonly static form, so the filters, field lists and paths built from them compile as before. The remaining risk is a collision: Policy2 is partial, and another part or the base class could already declare something like EndDate or Active. A duplicate in another part would stop the build at once, and a base member of the same name would draw a hiding warning, so a full build is the check for that.

A test should pin three things. No key may be null, which guards the initialisation order. Each alias should be the same object as its target, and the targets should name the expected columns, above all Insured for Holder, PolicyID for ID, and DocumentSeries and DocumentNumber for the passport names, because the aliases are only right if those targets are. Finally, for a policy with known contents, each readable value should equal GetValue with its key, and IsChecked should still return the Flags.BoolValue it returns now.

@@ -1,4 +1,6 @@
 // Attribute keys and values of Policy2 under the names the IDES policy service uses.
+// Each column is spelled once, by the key that names it first; its other names point at that key.
+// Static fields are filled in textual order, so a key that points at another one stands below it.
 namespace Policies
 {
     public partial class Policy2
@@ -24,13 +26,27 @@
         public static readonly AttributeKey ContractLinkKey = new AttributeKey("ContractSubjectUnit");
         /// <summary>The programs of the policy with their sums.</summary>
         public static readonly AttributeKey ServicesKey = new AttributeKey("PolicyLinkContractPrograms");
-        public static readonly AttributeKey RelationKey = new AttributeKey("ContractSubjectUnit");
+        /// <summary>The contract unit of the policy, the same key as ContractLinkKey.</summary>
+        public static readonly AttributeKey RelationKey = ContractLinkKey;
+        /// <summary>The type of the document whose series and number the policy holds.</summary>
+        public static readonly AttributeKey DocumentTypeKey = new AttributeKey("DocumentType");
+        /// <summary>The sex of the insured.</summary>
+        public static readonly AttributeKey GenderKey = new AttributeKey("Sex");
+        /// <summary>The date the policy is valid through.</summary>
+        public static readonly AttributeKey EndDateKey = new AttributeKey("ValidThrough");
+        /// <summary>Whether the policy is active.</summary>
+        public static readonly AttributeKey ActiveKey = new AttributeKey("IsActual");
+        /// <summary>Whether the policy's number was checked.</summary>
+        public static readonly AttributeKey CheckedKey = new AttributeKey(CheckedColumn);
+
+        /// <summary>The column behind both CheckedKey and IsChecked, which reads the record by name.</summary>
+        private const string CheckedColumn = "IsChecked";
 
         public Insurance2.Insured Person => GetInsured();
         public Quantities.TextValue PolicyNumber => GetNumber();
         public App.Policies.PolicyCategory Registration => GetPolicyCategory();
         public Quantities.TextValue Department => GetCeh();
-        public object DocumentType => GetValue(new AttributeKey("DocumentType"));
+        public object DocumentType => GetValue(DocumentTypeKey);
         public Quantities.TextValue Series => GetDocumentSeries();
         public Quantities.TextValue DocumentNumber => GetDocumentNumber();
         public Quantities.TextValue IssuedBy => GetDocumentIssueName();
@@ -39,8 +55,20 @@
         public Insurance2.Insured Account => GetInsured();
         public Acts.RecordCollection Services => GetPolicyLinkContractPrograms();
         public object DismissalDate => GetValue(DismissalDateKey);
-        public object Gender => GetValue(new AttributeKey("Sex"));
+        public object Gender => GetValue(GenderKey);
         public object HireDate => GetValue(HireDateKey);
+        /// <summary>The identifier of the policy.</summary>
+        public object PolicyId => GetValue(IdKey);
+        /// <summary>The date the policy was issued.</summary>
+        public object IssueDate => GetValue(IssueDateKey);
+        /// <summary>The date the policy was created.</summary>
+        public object CreationDate => GetValue(CreatedKey);
+        /// <summary>The value kept under TabKey.</summary>
+        public object Tab => GetValue(TabKey);
+        /// <summary>The date the policy is valid through.</summary>
+        public object EndDate => GetValue(EndDateKey);
+        /// <summary>Whether the policy is active.</summary>
+        public object Active => GetValue(ActiveKey);
     }
 }
 
@@ -54,8 +82,11 @@
         public static readonly AttributeKey Settings = ContractLinkKey;
         public static readonly AttributeKey BeginDate = IssueDateKey;
 
+        /// <summary>The way the policy's program is chosen.</summary>
+        public static readonly AttributeKey ProgramSelectionKey = new AttributeKey("UsingSumType");
+
         /// <summary>How the policy's program is chosen (UsingSumType); 1 chooses the program linked to the service first.</summary>
-        public int? ProgramSelection => System.Convert.ToInt32(GetValue(new AttributeKey("UsingSumType")) ?? 0);
+        public int? ProgramSelection => System.Convert.ToInt32(GetValue(ProgramSelectionKey) ?? 0);
     }
 }
 
@@ -65,7 +96,7 @@
     public partial class Policy2
     {
         /// <summary>The insured person the policy is held by.</summary>
-        public static readonly AttributeKey Holder = new AttributeKey("Insured");
+        public static readonly AttributeKey Holder = PersonKey;
         /// <summary>The contractor that insures the policy holder.</summary>
         public static readonly AttributeKey Insurer = new AttributeKey("Contractor");
     }
@@ -78,14 +109,20 @@
     {
         /// <summary>The aid applications of the policy (IDES.AID_APPLICATION).</summary>
         public static readonly AttributeKey AidApplicationKey = new AttributeKey("AidApplication");
-        public static readonly AttributeKey ID = new AttributeKey("PolicyID");
-        public static readonly AttributeKey ACTIVE = new AttributeKey("IsActual");
-        public static readonly AttributeKey DOC_TYPE = new AttributeKey("DocumentType");
-        public static readonly AttributeKey DOC_SERIE = new AttributeKey("DocumentSeries");
-        public static readonly AttributeKey DOC_NUMBER = new AttributeKey("DocumentNumber");
+        /// <summary>The passport check's name for IdKey.</summary>
+        public static readonly AttributeKey ID = IdKey;
+        /// <summary>The passport check's name for ActiveKey.</summary>
+        public static readonly AttributeKey ACTIVE = ActiveKey;
+        /// <summary>The passport check's name for DocumentTypeKey.</summary>
+        public static readonly AttributeKey DOC_TYPE = DocumentTypeKey;
+        /// <summary>The passport check's name for SeriesKey.</summary>
+        public static readonly AttributeKey DOC_SERIE = SeriesKey;
+        /// <summary>The passport check's name for DocumentNumberKey.</summary>
+        public static readonly AttributeKey DOC_NUMBER = DocumentNumberKey;
         /// <summary>Whether the passport is in the list of invalid passports.</summary>
         public static readonly AttributeKey PASSPORT_EXPIRED = new AttributeKey("DocumentFromExpiredList");
-        public static readonly AttributeKey DATE_END = new AttributeKey("ValidThrough");
+        /// <summary>The passport check's name for EndDateKey.</summary>
+        public static readonly AttributeKey DATE_END = EndDateKey;
 
         [System.NonSerialized] private IDES.Entities.EntityItems aidApplication;
 
@@ -100,7 +137,7 @@
 
         public Flags.BoolValue PassportExpired => GetDocumentFromExpiredList();
 
-        /// <summary>Whether the policy's number was checked (column "IsChecked").</summary>
-        public Flags.BoolValue IsChecked => (Flags.BoolValue)Record.GetValue("IsChecked");
+        /// <summary>Whether the policy's number was checked (the column of CheckedKey).</summary>
+        public Flags.BoolValue IsChecked => (Flags.BoolValue)Record.GetValue(CheckedColumn);
     }
 }
